In the interface-board client port, each operation has two helpers that build the same message in two different ways. The parameterless helper builds the operation itself and posts it. The body helper substitutes a default body for null and also builds and posts the operation. As a result there are two near-identical bodies to keep in step for every operation, including Subscribe.

Each parameterless helper should behave exactly like calling its body overload with null. The default-body rule should then live in one place per operation.

A subclass that overrides a body overload will also see the parameterless calls.

Every operation on `CoroBotInterfaceBoardOperations` comes as a pair of virtual helpers. The parameterless one creates a default body, passes it to the operation's body constructor, posts the operation and returns its `ResponsePort`. The body overload creates the operation with its parameterless constructor and assigns `op.Body = body ?? new X()`. It then posts and returns the response port in the same way. So the rule "no body means a freshly constructed default body" is written twice for each operation, and the post-and-return tail is written twice as well.

`Subscribe` follows the same pattern. The one-argument form assigns a new `SubscribeRequestType` and the notification port before posting. The two-argument form does the same, except that it coalesces the body.

The weakness is not that anything is wrong today. Each pair can drift apart. If someone changes how a default `SetOutputMessage` is produced, or adds something that has to happen before `Post`, they have to remember to do it in two methods. Nothing in the code links them.

The pairs are also less independent than they look. Both are virtual. A subclass that wants to intercept every `SetOutput`, for example to record which output port is being driven, has to override both methods today. If it overrides only `SetOutput(SetOutputMessage)`, a caller that uses `SetOutput()` goes straight past the override.

The fix I want is that each parameterless helper becomes a one-line call to its body overload with `null`. The body overload already has the coalescing, so the default body is created in exactly one spot per operation, and the `Post`/`ResponsePort` tail exists once per operation. For `Subscribe(IPort)` the call is `this.Subscribe(null, notificationPort)`. That keeps the notification port untouched, and the two-argument overload supplies the default `SubscribeRequestType`.

I considered having the parameterless forms pass `new X()` instead of `null`. That would keep the default construction in two places, which is the duplication I am trying to remove. Passing `null` makes the `??` in the body overload the single source of the default.

I also considered a private generic helper that takes any operation and posts it. Posting through a generic parameter would need the port set to route an untyped item. The file only ever uses the strongly typed `Post` overloads, which pick the child port by the operation's static type, and I do not want to change that routing. So the overloads stay as they are and simply forward.

Overload resolution needs a check. `this.DsspDefaultLookup(null)`, `this.Get(null)`, `this.Replace(null)` and the others each have exactly one single-parameter overload. The `null` literal therefore binds to it without a cast. Inside the class, `this.Get` and `this.Replace` resolve to the method groups, not to the namespace-level operation types of the same name.

`this.Subscribe(null, notificationPort)` has exactly one two-parameter candidate. It is not ambiguous either.

Here is one example. Today `SetOutput()` builds `new SetOutputMessage()`, with `OutputPort` 0 and `OutputValue` false, and passes it to `new SetOutput(inValue)`. It then posts, and the returned port receives a `DefaultSubmitResponseType` or a `Fault`. After the change, `SetOutput()` calls `SetOutput(null)`. That builds `new SetOutput()`, sets `Body` to `null ?? new SetOutputMessage()`, which is the same port-0, false message, posts it, and returns that operation's response port.

A second example is `Replace()`. It still posts a `CoroBotInterfaceBoardState` whose three array properties are all null. The only difference is that the state now comes from the coalescing in `Replace(CoroBotInterfaceBoardState)`.

One detail does change: how the operation object is initialised. The parameterless helpers used the body constructor, and now they go through the parameterless constructor followed by a `Body` assignment. The body overloads have always used that second path, and `Subscribe` has only ever used it. So it probably yields an operation with the same body and a freshly created response port. I still want a test to confirm that the returned port is non-null and is the one the posted operation replies on.

The behaviour that a subclass can notice is the routing through the virtual body overload. An override of `InputChange(InputChangeMessage)` now also runs when someone calls `InputChange()`, and it receives `null` rather than a ready-made default. An override that does not coalesce would have to cope with that. I think this is the more useful contract, because one override now covers both entry points, and I say so in the task.

The comments need attention. Several parameterless methods carry explanations that the body overloads refer back to, such as "that same port-zero, value-zero message". Those descriptions are still accurate about what gets posted, so I keep them with the forwarding call.

The lookup comment said the body is passed to the constructor. That is no longer true, so it is reworded. The second `Subscribe` overload's comment says "As in the other overload, the notification port is set before posting". That becomes misleading now that the other overload delegates, so it is rewritten to state the rule directly.

On the `Get` operation class, the body constructor's doc says it sets `Body` "as the parameterless Get helper does". The helper no longer uses that constructor, so that clause goes.

Tests should cover each of the ten operations. For each one, calling the parameterless helper should deliver to the matching child port an operation whose `Body` is non-null and equal in field values to a default-constructed body. Calling the body overload with `null` should give the same result. For `Subscribe`, the notification port passed in should be the one on the posted operation, including when it is null.

A subclass test should override only `SetOutput(SetOutputMessage)` and assert that `SetOutput()` reaches it with a `null` argument. Finally, a caller-supplied body, for example a `SensorChangeMessage` with `SensorPort` 3 and `SensorValue` 512, must still be posted as the very same instance.

@@ -33,12 +33,9 @@
         /// </summary>
         public virtual PortSet<LookupResponse, Fault> DsspDefaultLookup()
         {
-            // The body is passed to the constructor, so it is already in place when Post routes
-            // the operation by its type to the matching DsspDefaultLookup child port of this set.
-            LookupRequestType inValue = new LookupRequestType();
-            DsspDefaultLookup op = new DsspDefaultLookup(inValue);
-            this.Post(op);
-            return op.ResponsePort;
+            // The body overload supplies the default LookupRequestType and posts the operation,
+            // which Post routes by its type to the matching DsspDefaultLookup child port.
+            return this.DsspDefaultLookup(null);
         }
     
         /// <summary>
@@ -61,10 +58,7 @@
         {
             // In DSS a drop request asks the receiving service to shut down. The returned port
             // reports completion with DefaultDropResponseType, or reports a Fault.
-            DropRequestType inValue = new DropRequestType();
-            DsspDefaultDrop op = new DsspDefaultDrop(inValue);
-            this.Post(op);
-            return op.ResponsePort;
+            return this.DsspDefaultDrop(null);
         }
     
         /// <summary>
@@ -87,10 +81,7 @@
         {
             // The reply arrives on the returned port as either the whole
             // CoroBotInterfaceBoardState or a Fault, so a caller must handle both outcomes.
-            GetRequestType inValue = new GetRequestType();
-            Get op = new Get(inValue);
-            this.Post(op);
-            return op.ResponsePort;
+            return this.Get(null);
         }
     
         /// <summary>
@@ -115,10 +106,7 @@
         {
             // Unlike Get, the reply here is an HttpResponseType rather than the typed state
             // object.
-            HttpGetRequestType inValue = new HttpGetRequestType();
-            HttpGet op = new HttpGet(inValue);
-            this.Post(op);
-            return op.ResponsePort;
+            return this.HttpGet(null);
         }
     
         /// <summary>
@@ -141,10 +129,7 @@
         {
             // A new state has all three array properties null, because auto-properties of array
             // type start out null. The Replace posted here therefore carries no arrays at all.
-            CoroBotInterfaceBoardState inValue = new CoroBotInterfaceBoardState();
-            Replace op = new Replace(inValue);
-            this.Post(op);
-            return op.ResponsePort;
+            return this.Replace(null);
         }
     
         /// <summary>
@@ -166,14 +151,10 @@
         public virtual PortSet<SubscribeResponseType, Fault> Subscribe(
             IPort notificationPort)
         {
-            Subscribe op = new Subscribe();
-            op.Body = new SubscribeRequestType();
-            // The notification port must be assigned before Post, because the operation is handed
-            // off at that call. A null notificationPort is passed through as is, with no
-            // substitution of the kind done for bodies.
-            op.NotificationPort = notificationPort;
-            this.Post(op);
-            return op.ResponsePort;
+            // The two-argument overload supplies the default SubscribeRequestType. A null
+            // notificationPort is passed through as is, with no substitution of the kind done
+            // for bodies.
+            return this.Subscribe(null, notificationPort);
         }
     
         /// <summary>
@@ -186,8 +167,8 @@
         {
             Subscribe op = new Subscribe();
             op.Body = body ?? new SubscribeRequestType();
-            // As in the other overload, the notification port is set before posting, while a null
-            // body still falls back to a default SubscribeRequestType.
+            // The notification port must be assigned before Post, because the operation is handed
+            // off at that call, while a null body falls back to a default SubscribeRequestType.
             op.NotificationPort = notificationPort;
             this.Post(op);
             return op.ResponsePort;
@@ -200,10 +181,7 @@
         {
             // A default SensorChangeMessage has SensorPort 0 and SensorValue 0, so this call
             // reports a reading of zero on port zero.
-            SensorChangeMessage inValue = new SensorChangeMessage();
-            SensorChange op = new SensorChange(inValue);
-            this.Post(op);
-            return op.ResponsePort;
+            return this.SensorChange(null);
         }
     
         /// <summary>
@@ -224,10 +202,7 @@
         public virtual PortSet<DefaultSubmitResponseType, Fault> InputChange()
         {
             // A default InputChangeMessage means input port 0 with value false.
-            InputChangeMessage inValue = new InputChangeMessage();
-            InputChange op = new InputChange(inValue);
-            this.Post(op);
-            return op.ResponsePort;
+            return this.InputChange(null);
         }
     
         /// <summary>
@@ -248,10 +223,7 @@
         public virtual PortSet<DefaultSubmitResponseType, Fault> OutputChange()
         {
             // A default OutputChangeMessage means output port 0 with value false.
-            OutputChangeMessage inValue = new OutputChangeMessage();
-            OutputChange op = new OutputChange(inValue);
-            this.Post(op);
-            return op.ResponsePort;
+            return this.OutputChange(null);
         }
     
         /// <summary>
@@ -273,10 +245,7 @@
         {
             // The parameterless form is not empty in effect: it posts a request to set output port
             // 0 to false.
-            SetOutputMessage inValue = new SetOutputMessage();
-            SetOutput op = new SetOutput(inValue);
-            this.Post(op);
-            return op.ResponsePort;
+            return this.SetOutput(null);
         }
     
         /// <summary>
@@ -571,7 +540,7 @@
         }
 
         /// <summary>
-        /// Sets Body at construction, as the parameterless Get helper does.
+        /// Sets Body at construction.
         /// </summary>
         public Get(GetRequestType body) : 
                 base(body)
